Keyboard shortcuts on this form do not treat half-finished entry the way the buttons do. F5 saves while the cursor is still in a box or a stock row, so the last thing typed can be missing from the saved record. Escape in an open stock cell should only abandon that cell, but it also starts a new record. F6 and Escape do not drop a half-typed stock row as clicking New does. F12 is advertised on the print button, yet the form does not answer it. Shortcuts should match the buttons and lose no entry.

The form answers its shortcuts in OnKeyDown, and most of them amount to clicking a button. For F5 the present line is a bare btnKaydet.PerformClick(). What a real mouse click does first, and PerformClick does not, is take the focus away from wherever the user is typing. That difference is the root of most of what is wrong here: the shortcut runs the button's work while the last entry is still in progress.

This matters because several inputs on the form are data bound. The date box, for instance, is bound to the record's tarih with formatting on and no explicit update mode, and on the platform that means the value travels to the record when the box is validated, which normally happens when it loses the focus. The footer boxes probably recalculate at the same moment, and the stock grid probably hands over its pending row then too.

Take a date changed from 1 March to 5 March, with F5 pressed while the cursor is still in the box. Under the present line nothing moves the focus, so the save can run while the record still holds 1 March. Under the new lines the focus goes to btnKaydet first, the box is validated, the record receives 5 March, and only then is the button clicked.

I move the focus rather than calling the validation and recalculation handlers by hand. A hand-written sequence would need to know every box that reacts to leaving or validating, and it would drift as soon as one is added. Focusing the button gives the same order of events as the mouse, and the form already counts on buttons taking the focus: grdStok_AddingRecord compares ActiveControl with btnYeni and btnCikis.

Moving the focus has one consequence I want to keep. If a Validating handler cancels, the platform keeps the focus on the offending box. OdaklaTikla therefore checks btn.Focused and returns without clicking when the button did not receive it. Saving a record whose current box has just been refused would be wrong, and the user is left standing in the box that needs correcting.

The other consequence is less welcome: after F5 the cursor would sit on the button. Today it stays where it was unless the save itself moves it. So I remember the earlier control and go back to it, but only if the button still has the focus after the click. If the click handler has already sent the user elsewhere, that choice stands. For the stock grid I remember the grid and not its inner editor, because the editor probably disappears once the cell is closed.

F12 belongs to the same problem. The balloon for btnYazdir names F12 as its key, but the switch has branches for F5, F6 and F8 and none for F12. Printing also needs the finished entry, so F12 goes through the same helper as F5. One thing still to check is that base.OnKeyDown does not already react to F12, since a key answered twice would print twice.

Escape has a different fault. The grid has its own handler that abandons the current edit when Escape is released, while the form's branch asks only whether txtFisNo has the focus. With a stock cell open it does not, so btnYeni_Click runs on key press, before the grid's handler gets its turn on release. A user who wants to undo one mistyped quantity is thrown into starting a new record.

I recognise an open cell by the focus being inside grdStok but not on grdStok itself, since the editor is probably a child control of the grid. That uses only platform properties. I considered ignoring Escape for the whole grid, but an idle grid starts a new record on Escape today, and there is no reason to take that away. A drop-down list opened from a cell may live in its own window, so that case is worth trying by hand.

Key repeat makes a plain check insufficient. If Escape is held, the first press closes the editor and the next repeat finds the grid itself focused, which would start the new record after all. A small flag remembers that the current press was spent on a cell, and releasing Escape clears it. Losing the window also clears it, because the release may then go to another window and the flag would swallow the next genuine press.

The last mismatch is the half-typed stock row. grdStok_AddingRecord drops a pending row when the focus is on New or Exit, which works for the mouse. F6 and Escape leave the focus in the grid. For a pending row with stock code A1, both focus comparisons are false and c is false, so e.Cancel is set to false and the row goes in. With the mouse on New the same row is dropped.

Here I do not move the focus. That would validate boxes the user is about to abandon, and a refused code could then block F6 or Escape, which it does not do through this code today. Instead the form marks that New is being run from a key, and the adding handler treats the mark like focus on btnYeni. With A1 pending and F6 pressed, the condition is now true and the row is cancelled. The mark is cleared in a finally block, so a failure in the click cannot leave later rows being dropped.

Each key keeps its present way into New: F6 still uses PerformClick and Escape still calls btnYeni_Click directly. Escape in the number box still exits through btnCikis_Click, and F8 still only clicks cancel. An empty stock code is still refused as before, and a row completed in the ordinary way with A1 is still accepted, because the mark is false outside those two shortcuts.

The checks worth pinning down are behavioural. F5 with the cursor in a changed box or an unfinished stock row must save that entry; F5 on a refused box must not save. Escape in an open cell, tapped or held, must leave the record alone, and a second separate press in the idle grid must start a new one. F6 with a half-typed row must not carry it over, and F12 must print once.

@@ -48,6 +48,16 @@
         /// </summary>
         private string fValue;  // Fiyat ValueListConvert için
         private bool kilit = false;
+        /// <summary>
+        /// True from the Escape press that was spent on an open stock cell until that key is
+        /// released, so a held key does not go on to start a new record.
+        /// </summary>
+        private bool escBasili = false;
+        /// <summary>
+        /// True while New is being run from the keyboard. The focus is then not on btnYeni, so
+        /// grdStok_AddingRecord needs this to know that the pending row is being abandoned.
+        /// </summary>
+        private bool kisayolYeni = false;
 
         private SuperValidator superValidator1;
         private ErrorProvider errorProvider1;
@@ -229,6 +239,7 @@
             bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
             bao.SetBalloonCaption(btnIptal, cKK.Replace("%", "F8"));
             bao.SetBalloonText(btnIptal, tF8.Replace("%", "F8"));
+            // F12 is answered in OnKeyDown by the same route as F5.
             bao.SetBalloonCaption(btnYazdir, cKK.Replace("%", "F12"));
             bao.SetBalloonText(btnYazdir, tF12.Replace("%", "F12"));
             bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
@@ -241,6 +252,11 @@
             btnGider.Click += btnGider_Click;
             btnYeni.Click += btnYeni_Click;
             btnYazdir.Click += btnYazdir_Click;
+
+            // Releasing Escape ends the press that was spent on a stock cell. When the window
+            // loses activation the release may go elsewhere, so that ends it too.
+            KeyUp += (o, a) => { if (a.KeyCode == Keys.Escape) escBasili = false; };
+            Deactivate += (o, a) => { escBasili = false; };
 
             grdStok.KeyUp += grdStok_KeyUp;
             grdStok.MouseClick += grdStok_MouseClick;
@@ -365,8 +381,9 @@
         }
         /// <summary>
         /// F3 presses the lookup button of whichever code box has focus, checked in a fixed order.
-        /// In the stock grid, on the code or name column, it opens the stock form instead. F5, F6
-        /// and F8 click save, new and cancel.
+        /// In the stock grid, on the code or name column, it opens the stock form instead. F5 and
+        /// F12 finish the entry in progress and then click save and print. F6 and F8 click new and
+        /// cancel without finishing it. Escape in an open stock cell is left to the grid.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -396,8 +413,11 @@
                         grdStok_RecordUpdated(grdStok, e);
                     }
                     break;
-                case Keys.F5: btnKaydet.PerformClick(); break;
-                case Keys.F6: btnYeni.PerformClick(); break;
+                // Save and print need what was typed last, so the current box or row is left first.
+                case Keys.F5: OdaklaTikla(btnKaydet); break;
+                case Keys.F12: OdaklaTikla(btnYazdir); break;
+                // New abandons the entry, so nothing is validated; a pending stock row is dropped.
+                case Keys.F6: KisayolYeni(() => btnYeni.PerformClick()); break;
                 case Keys.F8: btnIptal.PerformClick(); break;
                 case Keys.Enter:
 				    // Enter in the entry-depot box jumps into the stock grid; anywhere else it
@@ -406,15 +426,60 @@
                         grdStok.Focus();
                     else SendKeys.Send("{TAB}");
 				    break;
-                // Escape starts a new record unless the number box has focus, in which case it
-                // exits.
+                // With a stock cell open, Escape belongs to the grid, which abandons the edit; the
+                // whole key press is spent on that, repeats included. Otherwise Escape starts a new
+                // record unless the number box has focus, in which case it exits.
                 case Keys.Escape:
-                    if (!txtFisNo.Focused) btnYeni_Click(btnYeni, new EventArgs());
+                    if (StokHucreAcik) escBasili = true;
+                    if (escBasili) break;
+                    if (!txtFisNo.Focused) KisayolYeni(() => btnYeni_Click(btnYeni, new EventArgs()));
                     else btnCikis_Click(btnCikis, new EventArgs());
                     break;
                 // F4 and F7 are matched but do nothing.
                 case Keys.F4: break;
                 case Keys.F7: break;
+            }
+        }
+        /// <summary>
+        /// True while a cell editor of the stock grid is open: the focus is then on a control
+        /// inside the grid and not on the grid itself.
+        /// </summary>
+        private bool StokHucreAcik
+        {
+            get { return grdStok.ContainsFocus && !grdStok.Focused; }
+        }
+        /// <summary>
+        /// Clicks a button from the keyboard the way the mouse does: the focus goes to the button
+        /// first, so the box or stock row being typed in is left, validated and taken over before
+        /// the click. Nothing is clicked when the button does not get the focus.
+        /// </summary>
+        private void OdaklaTikla(ButtonX btn)
+        {
+            // A cell editor goes away with its cell, so the grid is remembered in its place.
+            Control onceki = grdStok.ContainsFocus ? grdStok : ActiveControl;
+            btn.Focus();
+            // A Validating handler that cancels keeps the focus on its own box.
+            if (!btn.Focused) return;
+            btn.PerformClick();
+            // The cursor goes back only if the click has not already sent it somewhere else.
+            if (btn.Focused && onceki != null && onceki != btn && onceki.CanFocus)
+                onceki.Focus();
+        }
+        /// <summary>
+        /// Runs New from the keyboard with kisayolYeni set, so that a pending stock row is dropped
+        /// as it is when New is clicked. The focus is not moved, because validating a box that is
+        /// being abandoned could block the key.
+        /// </summary>
+        private void KisayolYeni(Action islem)
+        {
+            kisayolYeni = true;
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                kisayolYeni = false;
             }
         }
         /// <summary>
@@ -460,18 +525,19 @@
                 this.grdStok.CancelCurrentEdit();
         }
         /// <summary>
-        /// Blocks new rows without a stock code. With an empty code, or with focus on New or Exit,
-        /// the pending row is dropped and messages are pumped. Otherwise c is false, so e.Cancel is
-        /// false and the row is added. Example: code "" is dropped, and code "A1" with focus in the
-        /// grid is added.
+        /// Blocks new rows without a stock code. With an empty code, with focus on New or Exit, or
+        /// while New runs from the keyboard, the pending row is dropped and messages are pumped.
+        /// Otherwise c is false, so e.Cancel is false and the row is added. Example: code "" is
+        /// dropped, code "A1" with focus in the grid is added, and code "A1" is dropped when F6 is
+        /// what ends the row.
         /// </summary>
         private void grdStok_AddingRecord(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // fn.StrX turns the cell value into text, and empty text counts as no stock code.
             bool c = fn.StrX(grdStok.CurrentRow.Cells["stok_kodu"].Value) == string.Empty;
-            // The non-short-circuit "|" evaluates both sides, but c is already computed, so the
-            // result is the same as "||".
-            if ((ActiveControl == btnYeni || ActiveControl == btnCikis) | c)
+            // A shortcut leaves the focus in the grid, so kisayolYeni stands in for btnYeni.
+            bool birak = ActiveControl == btnYeni || ActiveControl == btnCikis || kisayolYeni;
+            if (birak || c)
             {
                 grdStok.CancelCurrentEdit();
                 Application.DoEvents();
